The template's Voucher is documented as a YYYYMMnnnn reference, but the class treats it as an opaque string. Nothing tells whether a stored voucher is well formed, which month it belongs to or which number it carries. Nothing produces the reference that should follow it. Every caller that numbers accounting documents from a template has to reimplement the same parsing and padding, and can easily get months, zero padding or the month rollover wrong. The entity should be able to check, split and build its own voucher references, and to give the next one for a given document date. It must not change what is stored or synchronised.

Today Voucher is a plain auto-property. Its only description is the doc comment saying it has the form YYYYMMnnnn. InitWith, Merge and IsSame compare it with != and copy it as-is, like PayerName or CheckReference. The format is a promise the class makes and never checks or helps anyone keep. A value such as "2024130001" (month 13), "20240300" (too short) or "2024030000" (number zero) passes through every path unnoticed. A caller that wants the next reference must cut the string itself, parse both halves and pad the result back.

I want the entity to own this format, because it is the one that documents it. Four things are needed. First, a way to decide whether a string is a well-formed voucher and, if so, to get its period and number. Second, the reverse operation that builds a reference from a date and a number. Third and fourth, instance conveniences that apply both to this template's own Voucher, including the next reference for a document date.

The first design question is whether these should be properties or methods. The file already has read-only [Ignore] properties such as ContainsHealthData and MedicalType. So a VoucherPeriod or VoucherSequence property would look natural. But any new public property probably shows up wherever the base class or the sync layer reflects over public members, and that would add a member to data a server may rest on. The [Ignore] attribute only keeps it out of the SQLite table. Methods avoid the question entirely. So I expose HasWellFormedVoucher(), TryGetVoucherParts and GetNextVoucher as methods, and TryParseVoucher and FormatVoucher as static methods. The static pair lets code check or build a reference without holding a template instance.

The format constants belong at the top of the class. They are the period format "yyyyMM", a sequence length of 4 and a largest number of 9999. Both the parser and the formatter use them, so the two cannot drift apart. I keep them private. Callers use the methods, and the only public names are those they must call.

Parsing is strict on purpose. The string must be non-null and exactly ten characters long. Every character must be an ASCII digit between '0' and '9'. I test the character range rather than char.IsDigit, because IsDigit accepts digits from other scripts, and those would later fail or misbehave in Int32.Parse. The first six characters go through DateTime.TryParseExact with "yyyyMM" and the invariant culture. That one call rejects month 00, month 13 and year 0000 and gives the first day of the month. The last four characters are parsed as the number, and zero is rejected because numbering starts at 1. On every failure both out values are reset to DateTime.MinValue and 0, so a caller never sees half a result. I do not trim whitespace. InitWith and IsSame compare the raw string, so " 202403004" is a different stored value, and calling it well formed would hide a data problem.

Formatting is the mirror image. The period is written with "yyyyMM" and the invariant culture, which always gives four year digits. The number is written with "D4", built from the length constant. A number below 1 or above 9999 throws ArgumentOutOfRangeException. The other choice, writing a five-digit number, would produce "20240310000", and the parser would then reject it. A formatter whose output its own parser refuses is worse than an explicit failure. The day part of the date passed to FormatVoucher does not matter. Only year and month are written.

GetNextVoucher(DateTime) reduces the document date to the first of its month. If the current Voucher parses and its period is that same month, the result is the same period with the number plus one. In every other case the result is that month with number 1: a different month, earlier or later, a malformed voucher, or a null one. This matches the monthly numbering that YYYYMMnnnn implies. It does not change Voucher. Assigning the result stays the caller's decision, so the change flags in InitWith and the three-way rules in Merge are untouched.

Here is a concrete case. Take Voucher "2024030041". GetNextVoucher for 15 March 2024 gives "2024030042". For 2 April 2024 it gives "2024040001". Today neither answer exists in the class, and the caller works it out by hand. With Voucher "2024130001", TryParseVoucher returns false because TryParseExact refuses month 13, HasWellFormedVoucher() returns false, and the next voucher for 15 March 2024 is "2024030001". Today that value is silently accepted and copied like any other string.

The edge at the top of the range is deliberate. With Voucher "2024039999" and a March 2024 date, GetNextVoucher asks FormatVoucher for number 10000 and gets ArgumentOutOfRangeException. I document that on the method. The reference format has no room for a ten-thousandth document in a month, and a silent wrap to 0001 would produce a duplicate.

A null Voucher is an ordinary case. The constructor leaves it null and, of the string fields, initialises only GuideName. TryParseVoucher returns false for null without throwing, so HasWellFormedVoucher() is false and the next voucher starts at 1. An empty string is rejected by the length check in the same way.

The format checks need System.Globalization for CultureInfo and DateTimeStyles, so that import joins the usings. The digit check uses the All operator from System.Linq, which the file already imports for SequenceEqual. The header comment at the top of the file gains a sentence about the voucher helpers and notes that they add nothing to the persisted shape. The Voucher doc comment points to the parser and formatter. No existing comment becomes false. The constructor comment about Voucher starting null still holds, and the eight business fields are still the same eight.

Nothing existing changes behaviour. The copy constructor, InitWith, Merge and IsSame are not touched. No property, column or navigation member is added. The Id, TimeStamp, TimeStampDatas and UserStamp overrides stay as they are. Other code that only reads or sets Voucher sees no difference.

A test should pin down several things. Round-tripping FormatVoucher through TryParseVoucher returns the same period and number, including year 0999 (written "0999") and number 9999. TryParseVoucher rejects month 00 and month 13, number 0000, lengths 9 and 11, a leading space, non-ASCII digits and null, and leaves DateTime.MinValue and 0 in the out values each time. FormatVoucher throws for 0 and 10000. GetNextVoucher increments within the month, restarts at 1 for a later and for an earlier month and for a malformed or null Voucher, throws at 9999, and never modifies Voucher.

@@ -5,10 +5,13 @@
  * AccountancyWritingGuideDt, then eight business fields. The four stamp-like members are handled
  * only when medical properties are requested. The Id, TimeStamp, TimeStampDatas and UserStamp
  * overrides map the base class's generic members onto those prefixed columns. The navigation
- * overrides expose the line set and the fiscal-year reference to the base class.
+ * overrides expose the line set and the fiscal-year reference to the base class. The voucher
+ * helpers read, check and build the YYYYMMnnnn reference held in Voucher; they are methods, so
+ * they add neither a column nor a member to the persisted shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
@@ -24,6 +27,18 @@
     [Table("AccountancyWritingGuide")]
     public class AccountancyWritingGuide : EvbeTecMobileObject<AccountancyWritingGuide>
     {
+        /// <summary>
+        /// Format de la partie période (année puis mois) de la référence de pièce
+        /// </summary>
+        private const string VoucherPeriodFormat = "yyyyMM";
+        /// <summary>
+        /// Nombre de chiffres du numéro d'ordre qui suit la période dans la référence de pièce
+        /// </summary>
+        private const int VoucherSequenceLength = 4;
+        /// <summary>
+        /// Plus grand numéro d'ordre qui tient sur VoucherSequenceLength chiffres
+        /// </summary>
+        private const int MaxVoucherSequence = 9999;
         /// <summary>
         /// Constructeur public
         /// </summary>
@@ -314,6 +329,43 @@
             return true;
         }
         /// <summary>
+        /// Décompose une référence de pièce de la forme YYYYMMnnnn
+        /// </summary>
+        /// <param name="_voucher">Référence à analyser</param>
+        /// <param name="_period">Premier jour du mois de la référence, DateTime.MinValue en cas d'échec</param>
+        /// <param name="_sequence">Numéro d'ordre de la référence, 0 en cas d'échec</param>
+        /// <returns>true si la référence est bien formée (chiffres ASCII, mois valide, numéro d'ordre non nul)</returns>
+        public static Boolean TryParseVoucher(string _voucher, out DateTime _period, out int _sequence)
+        {
+            _period = DateTime.MinValue;
+            _sequence = 0;
+            if (_voucher == null) return false;
+            if (_voucher.Length != VoucherPeriodFormat.Length + VoucherSequenceLength) return false;
+            // Seuls les chiffres ASCII sont admis, les espaces ne sont pas ignorés.
+            if (!_voucher.All(c => c >= '0' && c <= '9')) return false;
+            DateTime period;
+            if (!DateTime.TryParseExact(_voucher.Substring(0, VoucherPeriodFormat.Length), VoucherPeriodFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out period)) return false;
+            int sequence = Int32.Parse(_voucher.Substring(VoucherPeriodFormat.Length), CultureInfo.InvariantCulture);
+            if (sequence < 1) return false;
+            _period = period;
+            _sequence = sequence;
+            return true;
+        }
+        /// <summary>
+        /// Construit une référence de pièce de la forme YYYYMMnnnn ; seuls l'année et le mois de _period sont utilisés
+        /// </summary>
+        /// <param name="_period">Date dont l'année et le mois forment la période</param>
+        /// <param name="_sequence">Numéro d'ordre, de 1 à 9999</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">si _sequence est hors de 1 à 9999</exception>
+        public static string FormatVoucher(DateTime _period, int _sequence)
+        {
+            if (_sequence < 1 || _sequence > MaxVoucherSequence)
+                throw new ArgumentOutOfRangeException("_sequence");
+            return _period.ToString(VoucherPeriodFormat, CultureInfo.InvariantCulture)
+                + _sequence.ToString("D" + VoucherSequenceLength, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Propriété représentant la clé technique de la pièce comptable
         /// </summary>
         public Guid AccountancyWritingGuideId { get; set; }
@@ -359,7 +411,7 @@
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         public string CheckReference { get; set; }
         /// <summary>
-        /// Réprésente la référence de la pièce comptable (sous la forme YYYYMMnnnn)
+        /// Réprésente la référence de la pièce comptable (sous la forme YYYYMMnnnn, lue par TryParseVoucher et construite par FormatVoucher)
         /// </summary>
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         public string Voucher { get; set; }
@@ -475,5 +527,42 @@
                 return eMedicalType.AccountancyWritingGuide;
             }
         }
+        /// <summary>
+        /// Indique si Voucher respecte la forme YYYYMMnnnn avec un mois valide et un numéro d'ordre non nul
+        /// </summary>
+        /// <returns></returns>
+        public Boolean HasWellFormedVoucher()
+        {
+            DateTime period;
+            int sequence;
+            return TryParseVoucher(Voucher, out period, out sequence);
+        }
+        /// <summary>
+        /// Décompose Voucher en période (premier jour du mois) et numéro d'ordre
+        /// </summary>
+        /// <param name="_period"></param>
+        /// <param name="_sequence"></param>
+        /// <returns>false si Voucher est absent ou mal formé</returns>
+        public Boolean TryGetVoucherParts(out DateTime _period, out int _sequence)
+        {
+            return TryParseVoucher(Voucher, out _period, out _sequence);
+        }
+        /// <summary>
+        /// Calcule la référence qui suit Voucher pour une pièce datée de _date : le numéro d'ordre est
+        /// incrémenté si Voucher désigne le même mois, et repart à 1 pour un autre mois ou si Voucher
+        /// est absent ou mal formé. Voucher n'est pas modifié.
+        /// </summary>
+        /// <param name="_date">Date de la pièce à numéroter</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">si le numéro d'ordre 9999 du mois est déjà atteint</exception>
+        public string GetNextVoucher(DateTime _date)
+        {
+            DateTime datePeriod = new DateTime(_date.Year, _date.Month, 1);
+            DateTime period;
+            int sequence;
+            if (TryParseVoucher(Voucher, out period, out sequence) && period == datePeriod)
+                return FormatVoucher(datePeriod, sequence + 1);
+            return FormatVoucher(datePeriod, 1);
+        }
     }
 }
